Once the firmware update dialog asks the user to confirm, it stops following the vault. If the vault can no longer be updated while the question is open, for example because its USB key is gone, the user is still invited to confirm. Locking the session or cancelling the request also leaves the question open. Until the user confirms, the dialog should follow what the service says, going back to the USB wait page and returning as needed. A lock or a cancelled request should close it at any point before confirmation, with the outcome Cancelled.

The time before an update starts has two halves today, and only one of them is alive. On the USB wait page `WaitForUsbAccessAsync` wakes on a dialog close, a lock, a retry click or a one second tick, and asks the service for a fresh plan. As soon as a plan has `CanStart`, it prepares the confirmation and returns true. From then on the code waits on `Task.WhenAny(confirmed.Task, shown)` alone, so nothing except a click or a close can move it.

That second wait is the cause of the problem. A plan describes one moment, while a confirmation page can stay open for as long as the user likes. Suppose the dialog opens with a plan that can start, and two seconds later the service would answer `Blocked(NoUsbKey)`. Under the present lines nobody asks, the page keeps offering the update, and a click at ten seconds goes straight to `StartAsync`, where the best the user can hope for is probably a failure result.

A lock shows the same gap. `locked` completes on the first locked session state, but the confirmation wait does not include it, so the question stays on screen. The token is missing from that wait too: a request cancelled at this stage goes unnoticed until someone clicks, and the cancelled token is then handed to the start request. On the wait page both cases already hide the dialog and return `Cancelled`, so I take that as the intended behaviour and extend it to both pages.

I could add a second polling loop beside the first, just for the confirmation page. But the two would have to hand over to each other in both directions, because a blocked vault can become usable again and then blocked again. One loop that owns the whole prompt is simpler. `PromptAsync` keeps the plan behind the current page, asks on every tick, and redraws only when the answer calls for a different page. It returns a `PromptEnd`, because a plain bool no longer says enough to choose the right log line.

Checking the plan once more right after the click is the other obvious option. It would catch some stale confirmations, but the page would still mislead the user until they clicked, and a lock or cancellation would still be ignored. The service also gives its own verdict on the start, so a check at that point mostly duplicates it. I prefer to keep the page truthful while it is being read.

For the redraw rule I compare only what a page displays. Two plans that can start are the same page when their `Transport` is equal, and two blocked plans are the same page when their `Blocker` is equal. A differing `CanStart` always means a different page. This keeps today's rule that an unchanged blocker is not redrawn every second, and it lets a change of transport refresh the confirmation instead of leaving an old one displayed.

An offline answer needs care. On the wait page it ends the wait today, and that stays. On the confirmation page it must not close anything, because that page may be resting on the default that `PlanAsync` picks when it has no plan. If the first query says the vault is offline, a vault without a dongle is still offered the wireless transport, and closing that dialog a second later would take away a prompt the user gets today. So the loop leaves the confirmation up on `HwVaultOffline` and lets the start request decide. Any other failed answer also leaves the page alone.

Polling during confirmation must not make the button slow. If the loop simply awaited the query, a click would have to wait for the service to answer. So the query is raced against the close, the lock and the click, and whichever comes first is acted on. A query left behind by a click has no further effect on the dialog, since its result is read only inside the loop. It may still overlap the start request, so it has to be checked that the session client accepts two calls at once.

Cancellation in the middle of a query is a separate hole. `TryGetPlanAsync` lets cancellation through, so a token cancelled while the wait page is asking makes `WaitForUsbAccessAsync` throw, and the hide that follows the wait is never reached. In the new loop the cancelled query is recognised by `IsCanceled`. If our own token is cancelled, the prompt ends as `RequestCancelled` and the dialog is hidden. If the cancellation came from somewhere else, the loop asks again on the next tick. The first query, made before the dialog opens, still throws as it does now, since there is nothing on screen to close.

When several things happen together, the order matters. `GetPromptEnd` looks at the token first, because a request that has been withdrawn should not start an update. The click comes next, ahead of the close, which matches the present argument order in `WhenAny`. A close and a lock follow. After the click is accepted, a lock changes nothing more, just as today.

The way back to the wait page also changes what a click means. `confirmed` is completed by any `ConfirmRequested` event and is never reset, so an event raised while the wait page is up would count as consent to a question that is no longer being asked. I keep a `confirmable` flag that `ShowPlan` sets together with the page, and the handler ignores the event when the flag is false. The same method draws the first page, so the initial plan and every later one go through one path.

Callers get the flow as a singleton through `IHwVaultFirmwareUpdateFlow`. The signature of `UpdateAsync` does not move, and the flag and the shown plan live in the call rather than in fields, so one call cannot disturb another. What a caller can notice is that a lock or cancellation at the confirmation now comes back as `Cancelled` without a click, and that a cancellation during a later plan query returns that outcome instead of an exception. Closing the dialog by hand gives the same outcome and the same log line as before.

The price is one plan query per second for as long as the confirmation is open, the same rate the wait page already uses. I keep the interval at one second but name it `PlanPollInterval`, since it no longer belongs to USB alone. One assumption needs a look outside this flow: the view model must accept `ShowUsbWait` after `PrepareConfirmation`. The opposite order is already in use, so it probably holds, but it should be tried in the real dialog.

Tests should feed plans in sequence: can start, then blocked by `NoUsbKey`, then can start again, and expect confirmation, wait page, confirmation, with a single start after a click on the last. Others should lock and cancel at the confirmation and expect a hidden dialog, `Cancelled` and no start request. Two more cases are worth pinning down: an offline answer that leaves the confirmation standing but ends the wait page, and a click while a query is hanging, which must reach the start without waiting for the answer.

@@ -2,10 +2,11 @@
  * Runs one firmware update for a single vault, from first plan query to reconnect, through a modal
  * dialog that it keeps in step with messages from the background service. UpdateAsync subscribes
  * local handlers and asks the service for the update message types. It then queries the update
- * plan and opens the dialog either at confirmation or at a USB-wait page that polls until the
- * vault becomes usable. After the user confirms, it requests the start, awaits a completed message
- * for this vault and, on success, waits a bounded time for the vault to reconnect. Handlers only
- * complete task sources or push UI changes, and the finally block unhooks all of them.
+ * plan and opens the dialog either at confirmation or at a USB-wait page. Until the user confirms,
+ * it keeps asking for the plan and moves the dialog between those two pages as the answer changes.
+ * After that it requests the start, awaits a completed message for this vault and, on success,
+ * waits a bounded time for the vault to reconnect. Handlers only complete task sources or push UI
+ * changes, and the finally block unhooks all of them.
  */
 using SolriRio.Common.HwVault;
 using SolriRio.Common.PubSubMessages.HwVault;
@@ -31,8 +32,18 @@
         // How long the page waits for the vault to reconnect once the update has completed.
         private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(30);
 
-        // How often the page asks again whether a vault that cannot update has become usable.
-        private static readonly TimeSpan UsbPollInterval = TimeSpan.FromSeconds(1);
+        // How often the dialog asks for the plan again until the user has confirmed.
+        private static readonly TimeSpan PlanPollInterval = TimeSpan.FromSeconds(1);
+
+        // Why the dialog stopped prompting. Everything but Confirmed means that no update starts.
+        private enum PromptEnd
+        {
+            Confirmed,
+            Closed,
+            SessionLocked,
+            RequestCancelled,
+            VaultOffline,
+        }
 
         private readonly IDialogFactory _dialogFactory;
         private readonly IPubSubPipeClient _pubSubPipeClient;
@@ -51,7 +62,8 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
-        // Returns the outcome of the attempt. Closing the dialog is HwVaultFirmwareUpdateOutcome.Cancelled.
+        // Returns the outcome of the attempt. Closing the dialog, locking the session or cancelling
+        // the request before the user confirms is HwVaultFirmwareUpdateOutcome.Cancelled.
         public async Task<HwVaultFirmwareUpdateOutcome> UpdateAsync(
             HwVaultDeviceDto device,
             IHwVaultSessionClient client,
@@ -79,20 +91,32 @@
             // inline inside the pub/sub handler that calls TrySetResult.
             var completion = new TaskCompletionSource<HwVaultFirmwareUpdateCompletedMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // Completed only by the dialog's ConfirmRequested event.
+            // Completed only by a ConfirmRequested event raised while the confirmation page is up.
             var confirmed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Holds the Restored flag of the first matching reconnected message, or false once the
             // service connection drops.
             var reconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // Completed on the first locked session state and never reset, so after a lock every
-            // later USB wait ends at once.
+            // Completed on the first locked session state and never reset, so a lock ends the
+            // prompt on either page, even one that arrives before the dialog opens.
             var locked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Reassigned inside WaitForUsbAccessAsync; OnRetryRequested reads the captured
+            // Reassigned inside PromptAsync; OnRetryRequested reads the captured
             // variable, so a click always completes the current instance.
             var retry = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            void OnConfirmRequested(object? sender, EventArgs e) => confirmed.TrySetResult(true);
+            // True while the confirmation page is up. ShowPlan sets it together with the page.
+            var confirmable = false;
+
+            void OnConfirmRequested(object? sender, EventArgs e)
+            {
+                // The dialog can go back to the USB wait, and a click must not count as consent
+                // to a question that is no longer on screen.
+                if (confirmable)
+                {
+                    confirmed.TrySetResult(true);
+                }
+            }
+
             void OnRetryRequested(object? sender, EventArgs e) => retry.TrySetResult();
 
             Task MetaPubSub_OnSessionStateChanged(SessionStateChangedMessage msg)
@@ -163,33 +187,87 @@
                 return Task.CompletedTask;
             }
 
-            // Waits until the update can run (true) or the wait is left (false): the dialog closed,
-            // the session locked, the request cancelled or the vault reported as not present.
-            async Task<bool> WaitForUsbAccessAsync(Task shown, HwVaultFirmwareUpdateBlocker shownBlocker)
+            // Puts up the page that fits the plan: the confirmation when the update can start,
+            // the USB wait otherwise.
+            void ShowPlan(HwVaultFirmwareUpdatePlan plan)
+            {
+                confirmable = plan.CanStart;
+                if (plan.CanStart)
+                {
+                    dialog.ViewModel.PrepareConfirmation(plan.Transport, device.AvailableFirmwareVersion);
+                }
+                else
+                {
+                    dialog.ViewModel.ShowUsbWait(plan.Blocker);
+                }
+            }
+
+            // Why the prompt is over, or null while it goes on.
+            PromptEnd? GetPromptEnd(Task shown)
+            {
+                // A withdrawn request must not start an update, so it outranks a click.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return PromptEnd.RequestCancelled;
+                }
+                if (confirmed.Task.IsCompleted)
+                {
+                    return PromptEnd.Confirmed;
+                }
+                if (shown.IsCompleted)
+                {
+                    return PromptEnd.Closed;
+                }
+                if (locked.Task.IsCompleted)
+                {
+                    return PromptEnd.SessionLocked;
+                }
+                return null;
+            }
+
+            // Keeps the page in step with the service's plan until the user confirms or the prompt
+            // is left. shownPlan is the plan behind the page that is up.
+            async Task<PromptEnd> PromptAsync(Task shown, HwVaultFirmwareUpdatePlan shownPlan)
             {
                 while (true)
                 {
-                    // Whichever finishes first wins: dialog closed, session locked, retry clicked,
-                    // or the one-second poll tick. A cancelled token makes the delay finish early,
-                    // and that is checked right below.
-                    var woken = await Task.WhenAny(shown, locked.Task, retry.Task, Task.Delay(UsbPollInterval, cancellationToken));
-                    if (woken == shown || woken == locked.Task || cancellationToken.IsCancellationRequested)
-                    {
-                        return false;
-                    }
-                    if (woken == retry.Task)
+                    // A cancelled token makes the delay finish early, and GetPromptEnd sees it.
+                    await Task.WhenAny(shown, locked.Task, confirmed.Task, retry.Task, Task.Delay(PlanPollInterval, cancellationToken));
+                    if (GetPromptEnd(shown) is { } endBeforeQuery)
+                    {
+                        return endBeforeQuery;
+                    }
+                    if (retry.Task.IsCompleted)
                     {
                         // A completed retry task would win every later WhenAny, so a fresh one is
                         // installed before the next round.
                         retry = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                     }
 
-                    var result = await TryGetPlanAsync(client, vaultId, cancellationToken);
-                    // A vault reported as not present ends the wait, while other failures keep the
-                    // loop polling.
+                    // Raced as well, so a slow answer never holds up a click, a close or a lock.
+                    var query = TryGetPlanAsync(client, vaultId, cancellationToken);
+                    await Task.WhenAny(shown, locked.Task, confirmed.Task, query);
+                    if (GetPromptEnd(shown) is { } endDuringQuery)
+                    {
+                        return endDuringQuery;
+                    }
+                    // Cancelled by something other than this request; the next tick asks again.
+                    if (query.IsCanceled)
+                    {
+                        continue;
+                    }
+
+                    var result = await query;
                     if (result is { IsSuccess: false, Failure.Code: HwVaultIpcErrorCode.HwVaultOffline })
                     {
-                        return false;
+                        // A vault reported as not present ends the USB wait. The confirmation may
+                        // rest on the cautious default for just such a vault, so it stays up and
+                        // the start request gives the verdict.
+                        if (!shownPlan.CanStart)
+                        {
+                            return PromptEnd.VaultOffline;
+                        }
+                        continue;
                     }
                     // Covers a query that threw (null) or any other failure; the next tick asks
                     // again.
@@ -198,17 +276,11 @@
                         continue;
                     }
 
-                    if (plan.CanStart)
-                    {
-                        OnUiThread(dispatcher, () => dialog.ViewModel.PrepareConfirmation(plan.Transport, device.AvailableFirmwareVersion));
-                        return true;
-                    }
-                    // Redraws the wait page only when the reason changes, e.g. from one blocker to
-                    // another, not on every tick with the same blocker.
-                    if (plan.Blocker != shownBlocker)
-                    {
-                        shownBlocker = plan.Blocker;
-                        OnUiThread(dispatcher, () => dialog.ViewModel.ShowUsbWait(plan.Blocker));
+                    // Redraws only when the page would differ, not on every tick.
+                    if (!IsSamePage(shownPlan, plan))
+                    {
+                        shownPlan = plan;
+                        OnUiThread(dispatcher, () => ShowPlan(plan));
                     }
                 }
             }
@@ -246,38 +318,38 @@
 
                 // Asked before the dialog opens so the dialog opens straight at the right page.
                 var initialPlan = await PlanAsync(client, vaultId, cancellationToken);
-                if (initialPlan.CanStart)
-                {
-                    // The dialog is not shown yet, so the view model is set directly on this
-                    // thread rather than through OnUiThread.
-                    dialog.ViewModel.PrepareConfirmation(initialPlan.Transport, device.AvailableFirmwareVersion);
-                }
-                else
-                {
-                    dialog.ViewModel.ShowUsbWait(initialPlan.Blocker);
-                }
+                // The dialog is not shown yet, so the view model is set directly on this thread
+                // rather than through OnUiThread.
+                ShowPlan(initialPlan);
 
                 // This task completes when the dialog closes by any route, and it is used
                 // throughout as the signal that the user left.
                 var shown = dialog.ShowAsync().AsTask();
-                // Short-circuits: when the first plan can already start, no USB wait runs. A true
-                // result leaves the confirmation page ready.
-                if (!initialPlan.CanStart && !await WaitForUsbAccessAsync(shown, initialPlan.Blocker))
-                {
-                    // The wait can end with the dialog still open, on lock, cancel or offline; it
+                var promptEnd = await PromptAsync(shown, initialPlan);
+                if (promptEnd != PromptEnd.Confirmed)
+                {
+                    // Closing the dialog instead of confirming counts as a decline.
+                    if (promptEnd == PromptEnd.Closed && confirmable)
+                    {
+                        _logger.LogInformation("HwVault firmware update declined by the user for {HwVault}.", device.ToVaultId());
+                        return HwVaultFirmwareUpdateOutcome.Cancelled;
+                    }
+
+                    // The prompt can end with the dialog still open, on lock, cancel or offline; it
                     // is hidden, then awaited so it has closed before returning.
                     if (!shown.IsCompleted) dialog.ForceHide();
                     await shown;
-                    _logger.LogInformation("HwVault firmware update for {HwVault} ended while waiting for the key on USB.", device.ToVaultId());
+                    if (confirmable)
+                    {
+                        _logger.LogInformation("HwVault firmware update for {HwVault} ended while waiting for confirmation ({Reason}).", device.ToVaultId(), promptEnd);
+                    }
+                    else
+                    {
+                        _logger.LogInformation("HwVault firmware update for {HwVault} ended while waiting for the key on USB.", device.ToVaultId());
+                    }
                     return HwVaultFirmwareUpdateOutcome.Cancelled;
                 }
 
-                // Closing the dialog before confirming counts as a decline.
-                if (await Task.WhenAny(confirmed.Task, shown) != confirmed.Task)
-                {
-                    _logger.LogInformation("HwVault firmware update declined by the user for {HwVault}.", device.ToVaultId());
-                    return HwVaultFirmwareUpdateOutcome.Cancelled;
-                }
                 var startFailure = await StartAsync(client, vaultId, firmwareId, device.AvailableFirmwareVersion, cancellationToken);
                 if (startFailure is not null)
                 {
@@ -345,6 +417,19 @@
             return arrived && await reconnected;
         }
 
+        // True when both plans lead to the same page with the same content, so no redraw is due.
+        private static bool IsSamePage(HwVaultFirmwareUpdatePlan shown, HwVaultFirmwareUpdatePlan latest)
+        {
+            if (shown.CanStart != latest.CanStart)
+            {
+                return false;
+            }
+            // The confirmation page names the transport, the USB-wait page the blocker.
+            return latest.CanStart
+                ? shown.Transport == latest.Transport
+                : shown.Blocker == latest.Blocker;
+        }
+
         // The service's plan for the vault, or a cautious default when it cannot be had.
         private async Task<HwVaultFirmwareUpdatePlan> PlanAsync(
             IHwVaultSessionClient client, string vaultId, CancellationToken cancellationToken)
@@ -359,7 +444,8 @@
             _logger.LogInformation("HwVault firmware update plan unknown for {VaultId} ({Code}); prompting with the cautious default.", vaultId, result?.Failure?.Code);
             // Cautious default: a dongle vault is assumed to need USB data access, so the user
             // sees the wait page instead of a confirmation that may not work; any other vault is
-            // offered the wireless transport.
+            // offered the wireless transport. The dialog keeps asking until the user confirms, so
+            // a later plan from the service corrects the page.
             if (RangingDongleVaultId.IsDongleVault(vaultId))
             {
                 return HwVaultFirmwareUpdatePlan.Blocked(HwVaultFirmwareUpdateBlocker.NoUsbKey);
@@ -369,7 +455,8 @@
 
         /// <summary>
         /// Returns the service result as is, failures included, or null when the query threw;
-        /// cancellation is not caught and propagates to the caller.
+        /// cancellation is not caught and propagates to the caller. PromptAsync reads it from the
+        /// task, so once the dialog is open it never surfaces as an exception.
         /// </summary>
         private async Task<HwVaultIpcRpcResult<HwVaultFirmwareUpdatePlan>?> TryGetPlanAsync(
             IHwVaultSessionClient client, string vaultId, CancellationToken cancellationToken)
